When a model is built in code, linking a sub-context to its parent context takes two unrelated steps. Putting it in the parent's sub-context list does not set the sub-context's own parent reference, and the list is never written to the file, so a forgotten step loses the link.

We want a single operation that links both sides, moves a sub-context that already belongs to another context, and never lists it twice. A matching operation should unlink it and report whether it was linked. Linking must fail with an exception when the intended parent is itself a sub-context. Direct use of the list stays as it is.

The relation between a context and its sub-contexts exists in two places. The sub-context holds ParentContext, and the parent offers HasSubContexts as the reverse view. The header comment says plainly that the reverse links are not stored in the record. HasSubContexts is therefore a convenience on the object side, and ParentContext is the attribute that the import scan looks for.

The trouble is in how the list is meant to be filled outside an import. The comment in the getter says that it starts empty and that callers add to the list returned. What they get is an ordinary List, so adding to it changes the list and nothing else. IfcGeometricRepresentationSubContext has a settable ParentContext of type IfcGeometricRepresentationContext, and the caller has to remember to set that separately. If they do not, the object graph looks right from the parent while the sub-context points nowhere, and the written file probably lacks the reference.

Take the export case, where a context is created in code with a dimension count of 3. Suppose I create a sub-context named body and call context.HasSubContexts.Add(body). Under the present code the list has one entry and body.ParentContext is still null. With AddSubContext(body) the list has one entry and body.ParentContext is the context. Calling it again leaves the count at one, because I check Contains before adding, whereas a second plain Add gives two entries.

I consider returning a special list type whose Add sets the parent, but the property is typed as List and has a public setter, so any caller can replace the list with a plain one. Changing the type would also risk breaking existing code. Making the ParentContext setter update the parent's list is another route, but it would touch the list while a file is being read, when the first access triggers a scan. Explicit methods on the parent leave the property and direct use of the list alone, and a caller opts in by calling them.

Moving needs care. If body belongs to first and I add it to second, setting the parent alone would leave a stale entry in first.HasSubContexts. So AddSubContext asks the former parent to remove it: first goes from one entry to zero, second from zero to one, and body.ParentContext ends as second. That makes RemoveSubContext necessary anyway, and it is useful publicly. It clears ParentContext only when that still refers to the context being asked, so removing a stray list entry cannot cut a valid link to some other parent. It returns true if either side held the link and false if neither did.

A sub-context is itself a context by inheritance, so it gets these methods too. The IFC schema does not allow a sub-context as a parent, and without a check body.AddSubContext(body) would make it its own parent. I throw InvalidOperationException before anything is modified, so a refused call leaves both objects as they were. That is the reason for importing System. Assigning ParentContext directly stays unchecked, as it is now.

Both methods go through the HasSubContexts property and not the field, so the build on first access still applies. During an import the scan may already find the sub-context, and the Contains check covers that. If the first access comes after the import has ended, the list starts empty as the getter comment describes, and I leave that alone. The comments do need to change: the getter should no longer recommend plain additions, and the summary should warn that they leave ParentContext untouched. I leave the coordinate operations out, since I would first have to check how their SourceCRS can be assigned.

Tests should pin down both sides after a link, a repeated link giving one entry, a move between two parents, and repair of a sub-context that was only in the list. They should also cover unlinking returning true and then false, a sub-context with another parent keeping it after a stray entry is removed, and the refusal leaving ParentContext and the list unchanged.

@@ -4,8 +4,10 @@
  * attributes that follow the base context's. Two reverse links are not stored in the record:
  * sub-contexts naming this one as parent, and coordinate operations naming it as source. Each is
  * built on first access, by scanning the imported file while an import runs and as an empty list
- * otherwise.
+ * otherwise. AddSubContext and RemoveSubContext keep the sub-context list and the sub-context's
+ * own parent reference in step.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The scan string is the ParentContext attribute of IfcGeometricRepresentationSubContext,
-        /// so the two names must stay the same.
+        /// so the two names must stay the same. Changing the list directly leaves ParentContext
+        /// untouched; AddSubContext and RemoveSubContext change both.
         /// </summary>
         protected List<IfcGeometricRepresentationSubContext> _HasSubContexts;
         public List<IfcGeometricRepresentationSubContext> HasSubContexts
@@ -45,7 +48,7 @@
                 if (_HasSubContexts == null)
                 {
                     // During an import the list is gathered from the file being read. Outside an
-                    // import it starts empty and callers add to the list returned.
+                    // import it starts empty and AddSubContext fills it.
                     if (RalriRexRoot.ImportingStepFile)
                     {
                         _HasSubContexts = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcGeometricRepresentationSubContext>(this, "ParentContext");
@@ -83,6 +86,42 @@
         }
         #endregion
 
+        #region Sub-Context Methods
+        /// <summary>
+        /// Links the sub-context to this context on both sides. A sub-context that belongs to
+        /// another context is moved here; one that is already listed is not listed again.
+        /// </summary>
+        public void AddSubContext(IfcGeometricRepresentationSubContext subContext)
+        {
+            // The schema does not allow a sub-context to be the parent of another one.
+            if (this is IfcGeometricRepresentationSubContext)
+                throw new InvalidOperationException("A sub-context cannot be the parent of another sub-context.");
+
+            IfcGeometricRepresentationContext formerParent = subContext.ParentContext;
+            if (formerParent != null && formerParent != this)
+                formerParent.RemoveSubContext(subContext);
+
+            subContext.ParentContext = this;
+            if (!HasSubContexts.Contains(subContext))
+                HasSubContexts.Add(subContext);
+        }
+
+        /// <summary>
+        /// Unlinks the sub-context from this context on both sides. Returns false if neither side
+        /// held the link. A reference to a different parent is kept.
+        /// </summary>
+        public bool RemoveSubContext(IfcGeometricRepresentationSubContext subContext)
+        {
+            bool wasLinked = HasSubContexts.Remove(subContext);
+            if (subContext.ParentContext == this)
+            {
+                subContext.ParentContext = null;
+                wasLinked = true;
+            }
+            return wasLinked;
+        }
+        #endregion
+
         #region Override Methods
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
